In the step where the learner types the three standard values and confirms them, a rejected confirmation leads nowhere. The warning says the volumes do not match, and closing it only hides the box. Nothing shows which value is wrong, and the blinking hint may still point at the OK button.

After the warning is closed, the learner should be taken to the first wrong field, with focus and hint on it, and then through only the fields that are still wrong before returning to OK. Hints should stay quiet while the warning is open. The first run through the fields, the accepted values and the warning text must stay unchanged.

The confirm handler, OnMoniterDevelopOKClickControl, compares the three texts with "0.1", "0.5" and "1.0" in one long condition. If any of them differs, it shows the warning box, sets the message and returns. The handler of the box's close button hides the box and does nothing else. Between them, the information about which field failed is computed and thrown away.

That matters because the rest of the step is guided. InputSubmitCallBack walks from the first field to the third, moving focus and the blinking hint each time. After the third field it sets m_InputFieldState to NONE, blinks the hint on the OK button and selects it. A learner who made a mistake along the way is therefore told to press OK, gets rejected, and on closing the box still has the OK hint blinking and no field being pointed at.

Take the entries 0.1, 0.6 and 1.0. Under the present code the submits move the state from FIRST to SECOND to THIRD to NONE, OK is pressed, the second comparison fails and the box appears. Closing it leaves the state at NONE, so guidance is over although the step is still open. What I want instead is that closing the box puts the state at SECOND, focuses that field and blinks its hint. Once the learner submits 0.5 there, the third field already holds "1.0", so the sequence goes straight to OK.

A second case shows why the correction should skip fields and not simply restart. With 0.2, 0.5 and 1, the first and third fields are wrong, the third because the comparison is on exact text and "1" is not "1.0". Closing the box should lead to FIRST. After a submit of 0.1, the second field is passed over and THIRD gets the hint. Restarting the whole walk at the first field would be simpler, but it would send the learner back through values that are already right and would still not say what is wrong.

The central piece is a search, FindNextInputField, which returns the next state after a given one, optionally counting only fields whose text differs from the required value, and NONE when there is none left. The enum has NONE at 0 followed by the three fields in order, so starting after NONE means starting at FIRST. The confirm handler can ask the same question: if a wrong field exists anywhere, it rejects. That keeps a single list of required values, and the check that rejects can never disagree with the one that picks the field to return to. The strings and the exact comparison are the same as now, so what is accepted does not change.

The first pass has to keep visiting every field in order. If I always skipped correct fields, a panel that still holds right values from an earlier run would jump from the first field to OK, which is a different exercise. So I keep a flag, m_CorrectionMode, which is set only when a confirmation is rejected and cleared when InputMethodSetting begins the step. InputSubmitCallBack passes it to the search. With the flag false, the result after FIRST is always SECOND, after SECOND always THIRD, and after THIRD always NONE, as today.

I considered moving focus already in the confirm handler, at the moment the box opens. That puts the caret in a field behind a message the learner has not read, and the click on the close button would then take the focus away again. Ending the edit that way fires the submit callback, which would advance the sequence past the very field I wanted to point at. Doing the move when the box is closed avoids this.

The same hazard exists in a subtler form. If the learner types only the first value and clicks OK, leaving that field probably submits it first, so SECOND is active and focused when the box appears. Clicking the close button then ends the edit of the second field. To stop that from moving anything, the confirm handler sets m_InputFieldState to NONE on rejection, and the submit callback does nothing in that state. The sequence is paused until the close handler chooses a field.

Pausing also means the visible hint has to go, otherwise it would remain blinking on its old target when another field is chosen. At rejection the hint is either on the field of the current state or, for NONE, on the OK button. I put that rule in InputHintControl, so the handler can hide the hint of the current state before resetting it. Hiding a hint that is already off is harmless, because it only applies the same inactive setting again.

With those helpers the submit callback no longer needs three near-identical cases. Each of them does the same thing: look at the field's text, show the hint again and stop if it is exactly "0.0", otherwise hide the hint and go on. Adding the skip rule to every case would multiply the branching, so I express the step once and let MoveToInputField set the state, show the hint and either focus the field or select the OK button. The "0.0" rule stays in both passes, and an empty or wrong entry still moves on. In a correction, a learner who submits 0.6 again reaches OK or the next wrong field, and is brought back after the next rejection.

The close handler checks that the step is still INPUT_METHOD_SETTING before moving anything, so closing the box at some other moment only hides it. It searches afresh when it runs and does not remember the field found at rejection time. If the learner has managed to fix the values behind the open box, the search yields NONE and the hint goes to OK, which is the right place to continue.

Callers do not have to change. AASSettingMethodProps sets the callback and starts the step through InputMethodSetting, and that method keeps its signature, the focus on the first field and the state FIRST. A rejection still returns before the completion call, and an accepted confirmation still goes through the unchanged lines after the check, so the callback should run just when it does now. The message text is untouched too.

The comments have to follow. The description of INPUTFIELDSTATE should say that NONE also covers the time while the warning is open. The comment on the submit callback should describe the two passes, since the field texts now decide more there than the "0.0" case. The comment in the confirm handler should mention the pause.

A test should pin down the first pass separately from the correction. With all later fields already correct, the first pass must still go FIRST, SECOND, THIRD, OK. After a rejection with 0.1, 0.6 and 1.0, closing the box must give SECOND, and submitting 0.5 must give OK. With 0.2, 0.5 and 1 the path must be FIRST, THIRD, OK. I would also check that ending an edit while the box is open changes neither state nor hints, that "0.0" holds the current field during a correction, and that starting the step again restores the full walk. Focus itself depends on Unity's event system, so the exact order of end-edit and click is best confirmed in the running scene.

@@ -43,7 +43,9 @@
     }
     /// <summary>
     /// Which of the three standard-value fields the input callbacks act on. NONE makes both
-    /// InputChangedCallBack and InputSubmitCallBack do nothing.
+    /// InputChangedCallBack and InputSubmitCallBack do nothing; it applies, for example, once the
+    /// sequence has reached the OK button and while the warning box is open after a rejected
+    /// confirmation.
     /// </summary>
     private enum INPUTFIELDSTATE
     {
@@ -113,6 +115,15 @@
     private SETTINGMETHODSTATE m_State;
     private PROGRAMSTATE m_ProgramState;
     private INPUTFIELDSTATE m_InputFieldState;
+    /// <summary>
+    /// Set when a confirmation is rejected and cleared when the input step starts. While set, the
+    /// field sequence passes over fields that already hold the required value.
+    /// </summary>
+    private bool m_CorrectionMode = false;
+    /// <summary>
+    /// Texts the three standard-value fields must hold, in field order.
+    /// </summary>
+    private static readonly string[] m_StandardValues = { "0.1", "0.5", "1.0" };
 
     /// <summary>
     /// World Euler angles for the power button; on and off differ only in the sign of the x tilt
@@ -320,6 +331,8 @@
         // Focuses the first field and sets FIRST so the input callbacks start with that field.
         m_StandardFirstValueInputField.ActivateInputField();
         m_InputFieldState = INPUTFIELDSTATE.FIRST;
+        // The step always begins with a full pass over all three fields.
+        m_CorrectionMode = false;
 
         GameObject handObject = m_StandardFirstValueInputField.gameObject.transform.GetChild(0).gameObject;
         MarkTargetBlinkControl(handObject, true);
@@ -377,6 +390,13 @@
     private void OnClickWarningPopupCloseButton()
     {
         m_WarningMessageBoxObj.SetActive(false);
+
+        if (m_State != SETTINGMETHODSTATE.INPUT_METHOD_SETTING)
+            return;
+
+        // Resumes the paused sequence at the first wrong field, or at the OK button if every value
+        // is right by now.
+        MoveToInputField(FindNextInputField(INPUTFIELDSTATE.NONE, true));
     }
 
     /// <summary>
@@ -627,9 +647,13 @@
             return;
 
         // Compares text exactly: "1" or "1.00" in the third field fails just as a wrong value
-        // would. On any mismatch the warning is shown and the step stays open.
-        if (m_StandardFirstValueInputField.text != "0.1" || m_StdandardSecondValueInputField.text != "0.5" || m_StandardThirdValueInputField.text != "1.0")
-        {
+        // would. On any mismatch the warning is shown and the step stays open, with the field
+        // sequence paused until the box is closed.
+        if (FindNextInputField(INPUTFIELDSTATE.NONE, true) != INPUTFIELDSTATE.NONE)
+        {
+            InputHintControl(m_InputFieldState, false);
+            m_InputFieldState = INPUTFIELDSTATE.NONE;
+            m_CorrectionMode = true;
             m_WarningMessageBoxObj.SetActive(true);
             m_MessageText.text = "표준 원액의 용량이 맞지 않습니다.";
             return;
@@ -688,6 +712,26 @@
         }
     }
 
+    private InputField GetStandardInputField(INPUTFIELDSTATE state)
+    {
+        // Must not be called with NONE, which has no field.
+        InputField[] fields = { m_StandardFirstValueInputField, m_StdandardSecondValueInputField, m_StandardThirdValueInputField };
+        return fields[(int)state - 1];
+    }
+
+    private INPUTFIELDSTATE FindNextInputField(INPUTFIELDSTATE after, bool wrongOnly)
+    {
+        // Searches the fields that follow "after", so NONE starts at the first one. With wrongOnly,
+        // fields that hold the required text are skipped. NONE means that no field is left.
+        for (INPUTFIELDSTATE state = after + 1; state <= INPUTFIELDSTATE.THIRD; state++)
+        {
+            if (!wrongOnly || GetStandardInputField(state).text != m_StandardValues[(int)state - 1])
+                return state;
+        }
+
+        return INPUTFIELDSTATE.NONE;
+    }
+
     private void InputChangedCallBack()
     {
         // On each keystroke, reactivates the expected field to keep it focused and hides that
@@ -715,56 +759,37 @@
     private void InputSubmitCallBack()
     {
         // An entry of exactly "0.0" keeps the state and shows the hint again. Any other text,
-        // including empty or wrong values, moves on; only the OK handler checks the actual values.
-        // For example, FIRST with "0.1" focuses the second field, sets SECOND and moves the hint
-        // there.
-        switch(m_InputFieldState)
-        {
-            case INPUTFIELDSTATE.FIRST:
-                GameObject targetObject = m_StandardFirstValueInputField.gameObject.transform.GetChild(0).gameObject;
-                if (m_StandardFirstValueInputField.text == "0.0")
-                {
-                    MarkTargetBlinkControl(targetObject, true);
-                    return;
-                }
-                MarkTargetBlinkControl(targetObject, false);
-
-                m_StdandardSecondValueInputField.ActivateInputField();
-                m_InputFieldState = INPUTFIELDSTATE.SECOND;
-                targetObject = m_StdandardSecondValueInputField.gameObject.transform.GetChild(0).gameObject;
-                MarkTargetBlinkControl(targetObject, true);
-                break;
-            case INPUTFIELDSTATE.SECOND:
-                targetObject = m_StdandardSecondValueInputField.gameObject.transform.GetChild(0).gameObject;
-                if (m_StdandardSecondValueInputField.text == "0.0")
-                {
-                    MarkTargetBlinkControl(targetObject, true);
-                    return;
-                }
-                MarkTargetBlinkControl(targetObject, false);
-
-                m_StandardThirdValueInputField.ActivateInputField();
-                m_InputFieldState = INPUTFIELDSTATE.THIRD;
-                targetObject = m_StandardThirdValueInputField.gameObject.transform.GetChild(0).gameObject;
-                MarkTargetBlinkControl(targetObject, true);
-                break;
-            case INPUTFIELDSTATE.THIRD:
-                targetObject = m_StandardThirdValueInputField.gameObject.transform.GetChild(0).gameObject;
-                if (m_StandardThirdValueInputField.text == "0.0")
-                {
-                    MarkTargetBlinkControl(targetObject, true);
-                    return;
-                }
-                MarkTargetBlinkControl(targetObject, false);
-                // After the third field, NONE stops further field handling, and the hint and
-                // selection move to the OK button.
-                m_InputFieldState = INPUTFIELDSTATE.NONE;
-
-                targetObject = m_ProgramDevelopPanelOKBtn.gameObject.transform.GetChild(0).gameObject;
-                MarkTargetBlinkControl(targetObject, true);
-                m_ProgramDevelopPanelOKBtn.Select();
-                break;
-        }
+        // including empty or wrong values, moves on; only the OK handler rejects wrong values.
+        // The first pass visits every field in order: FIRST with "0.1" leads to SECOND. After a
+        // rejected confirmation, fields that already hold the required value are passed over.
+        if (m_InputFieldState == INPUTFIELDSTATE.NONE)
+            return;
+
+        bool unset = GetStandardInputField(m_InputFieldState).text == "0.0";
+        InputHintControl(m_InputFieldState, unset);
+        if (unset)
+            return;
+
+        MoveToInputField(FindNextInputField(m_InputFieldState, m_CorrectionMode));
+    }
+
+    private void MoveToInputField(INPUTFIELDSTATE state)
+    {
+        // NONE stops further field handling, and the hint and selection move to the OK button.
+        m_InputFieldState = state;
+        InputHintControl(state, true);
+
+        if (state == INPUTFIELDSTATE.NONE)
+            m_ProgramDevelopPanelOKBtn.Select();
+        else
+            GetStandardInputField(state).ActivateInputField();
+    }
+
+    private void InputHintControl(INPUTFIELDSTATE state, bool show)
+    {
+        // The hint is the first child of the state's field, or of the OK button for NONE.
+        GameObject owner = state == INPUTFIELDSTATE.NONE ? m_ProgramDevelopPanelOKBtn.gameObject : GetStandardInputField(state).gameObject;
+        MarkTargetBlinkControl(owner.transform.GetChild(0).gameObject, show);
     }
 
     private void MarkTargetBlinkControl(GameObject obj, bool show)
